The gripper's output process data can only be obtained by sending it. The bytes for the current settings are put together and go straight to the master port, so an expert or diagnostic page cannot show what is about to be sent without actually commanding the gripper. Let callers read the exact bytes that a write would send right now, both raw and as hex text for display, for both gripping profiles. Reading must not touch the port, and it must give a clear "nothing" result when a write would send nothing. Writing itself must behave as it does today.

Write_PDU does two jobs in one body. It works out the byte layout for the device's profile from the fields of dev.pd, and in the same branch it passes the finished array to io_util.WritePortOutputs. The array is a local of that branch, so it is gone once the call returns. Nobody can ask which bytes the present settings produce without also putting them on the master port, and on a gripper that is not a harmless question, because the data carries the control word along with force and positions.

The need is therefore a separation: one place that builds the bytes, and a write that sends whatever that place returns. I turn the existing layout code into Build_PDU_Output, which returns the array where it used to send it, and Write_PDU becomes a short method that calls it and writes the result. The obvious alternative is a second method that repeats the assignments for display. I reject it because the two gripping profiles order their fields differently, and a copied layout could drift from the real one unnoticed. A preview that may disagree with what is sent is worse than none.

Another route would be to remember the last array sent and expose that. It answers a different question, though: it shows what went out, not what the current fields would produce, and it would be stale as soon as a setpoint changes. Building on demand needs no extra state. Each call allocates a new array, so a page that alters its copy cannot affect a later write. That also suits the ref parameter of WritePortOutputs, since whatever the call does with the reference stays within Write_PDU.

Take a basic gripping device with a teach position of 0x0BB8, a grip force of 0x64 and a position tolerance of 0x32. Today those values land in bytes 4 to 7 as 0B, B8, 64 and 32, and the only way to get them is to send them. Afterwards Write_PDU sends the same four values in the same places, while Build_PDU_Output returns them without using the port and Format_PDU_Output gives text ending in "0B B8 64 32". For an advanced device with a work position of 0x1234, the last two bytes are 12 and 34 both before and after.

The case with nothing to send needs a definite answer. Today a missing device, or a profile that is neither gripping profile, falls through without writing. The builder returns null there, and Write_PDU skips the port on null, so that outcome holds. I prefer null to an empty array because an empty array might be mistaken for a valid output of length zero and passed on. The text form returns an empty string instead, so a label can take it directly without a check of its own.

For the text I use BitConverter.ToString, which always gives two upper-case digits per byte, and swap its dashes for spaces. The dashes can only be separators, as hex digits never contain one, so the replacement is safe. Write_PDU keeps its name, its void return and its lack of parameters, which matters because the code for saving, device configuration, setpoints and position limits calls it in exactly that form. The two new methods are public, since the pages that would show the data are separate classes.

A test should set distinct values in every field, so that a swapped pair shows up, and check the full array for each profile: 16 bytes for advanced gripping and 8 for basic. It should also confirm that building and formatting cause no port write, that Write_PDU sends the same bytes the builder returns, and that a missing device gives null and an empty string. Whether io_util can be replaced by a stand-in for such a test still has to be checked; if it cannot, the builder alone already lets the layout be verified without hardware.

@@ -2,6 +2,7 @@
  * Builds the gripper's output process data from the fields of dev.pd and writes it to the device's
  * master port through io_util.WritePortOutputs. The byte layout depends on the device profile: 16
  * bytes for advanced gripping and 8 for basic gripping. Each 16-bit field is sent high byte first.
+ * The same bytes can also be read, raw or as hex text, without writing them to the port.
  */
 using System;
 using System.Windows.Forms;
@@ -14,8 +15,20 @@
     {
         public void Write_PDU()
         {
-            // If there is no device, or its profile is neither gripping profile, nothing is
-            // written.
+            // If there is no device, or its profile is neither gripping profile, there are no
+            // bytes to send and nothing is written.
+            Byte[] mctrl = Build_PDU_Output();
+            if (mctrl != null)
+            {
+                io_util.WritePortOutputs(dev.MasterPort, ref mctrl);
+            }
+        }
+
+        // Returns the bytes that Write_PDU would send for the current fields of dev.pd, without
+        // sending them. Every call builds a new array, so the caller may change it freely.
+        // Returns null if there is no device or its profile is neither gripping profile.
+        public Byte[] Build_PDU_Output()
+        {
             if (dev != null)
             {
                 if (dev.Profile == E_DEVICE_PROFILES.ADVANCED_GRIPPING)
@@ -42,7 +55,7 @@
                     mctrl[13] = (Byte)dev.pd.u16_TeachPosition;
                     mctrl[14] = (Byte)(dev.pd.u16_WorkPosition >> 8);
                     mctrl[15] = (Byte)dev.pd.u16_WorkPosition;
-                    io_util.WritePortOutputs(dev.MasterPort, ref mctrl);
+                    return mctrl;
                 }
                 else if (dev.Profile == E_DEVICE_PROFILES.BASIC_GRIPPING)
                 {
@@ -57,10 +70,25 @@
                     mctrl[5] = (Byte)dev.pd.u16_TeachPosition;
                     mctrl[6] = (Byte)dev.pd.u8_GripForce;
                     mctrl[7] = (Byte)dev.pd.u8_PositionTolerance;
-                    io_util.WritePortOutputs(dev.MasterPort, ref mctrl);
+                    return mctrl;
                 }
+            }
 
+            return null;
+        }
+
+        // Returns the bytes of Build_PDU_Output as hex text for display, for example "12 34 01",
+        // or an empty string if there is nothing to send.
+        public String Format_PDU_Output()
+        {
+            Byte[] mctrl = Build_PDU_Output();
+            if (mctrl == null)
+            {
+                return String.Empty;
             }
+
+            // BitConverter puts a dash between the bytes; spaces are easier to read.
+            return BitConverter.ToString(mctrl).Replace('-', ' ');
         }
     }
 }
